PersistentTimer gives wrong answers once a pause is involved. Setting the remaining time on a paused timer leaves too much time, by however long it has been paused, so setting it to zero does not finish it. Resuming a timer that had already finished leaves it paused and shortens its duration on every call, and its reported completion time slides forward while it is paused. A paused timer should take exactly the remaining time it is given and complete at once for zero. Resuming should always end the pause, and pausing and resuming should never alter the duration. Running timers must behave as today.

The timer keeps a start time, a completion time, the moment of the current pause and the total of earlier pauses. While it runs, everything is measured against the current UTC time. While it is paused, the correct reference is pausedTime, because that is where the countdown stands. The present code knows this in some members and forgets it in others, and that inconsistency is the root of everything I want to fix.

ElapsedTime gets it right, because it branches on IsPaused and measures up to pausedTime. CompletionTime takes the other route: it leaves the stored value alone and adds the length of the current pause on the way out. So the stored completionTime of a paused timer is expressed relative to pausedTime, not to the present. SetRemainingTime ignores that and stores DateTime.UtcNow plus the given seconds, whether or not the timer is paused.

A concrete case shows the damage. A 60 s timer starts at T and is paused at T+10. At T+40 somebody calls SetRemainingTime(5). The present lines store T+45 as the completion time and move the start back by 15 s to T-15. Duration is still 60 s, ElapsedTime is T+10 minus T-15, which is 25 s, and RemainingTime is therefore 35 s. The caller asked for 5 and got 35, the surplus being exactly the 30 s spent in the pause.

With zero seconds it is worse than a wrong number. The stored time becomes T+40, CompletionTime adds the 30 s pause and reports T+70, so IsFinished is false and the completed event is not raised. The evolution code does call SetRemainingTime(0) on its timer, and also SetRemainingTime(5.0f), so both values are realistic. Whether that timer is ever paused at that moment still has to be checked, but the public method should not depend on it.

The second fault is in Resume. It adds the pause to pauseDuration first and then hands the new completion time to ChangeCompletionTime, which also has the job of clearing isPaused. That helper returns immediately when the timer is finished. If the countdown was already over when the pause began, pauseDuration has grown, the completion time has not moved, and isPaused is still true. Duration subtracts pauseDuration, so it shrinks.

Take a 60 s timer that has finished, is then paused, and is resumed 15 s later. Today Duration drops to 45 s and IsPaused stays true. A second Resume 5 s after that passes the isPaused check again, adds another 20 s, and Duration becomes 25 s. With the new lines the first call sets isPaused to false and leaves the times alone, so Duration stays 60 s and the second call returns at once. These two faults belong together: as soon as SetRemainingTime(0) really finishes a paused timer, finished and paused becomes an ordinary state, and Resume has to be able to leave it.

The fix I prefer is to name the reference moment once. A private CountdownTime gives pausedTime while paused and DateTime.UtcNow otherwise. IsFinished compares it with the stored completionTime, ElapsedTime measures up to it, and SetRemainingTime counts from it. In the first example the stored completion becomes T+15, the start moves back by 45 s to T-45, ElapsedTime is 55 s and RemainingTime is 5 s. CompletionTime reports T+15 plus 30 s, which is T+45, five seconds from the call as expected. With zero, the stored time equals pausedTime, so IsFinished is true and the completed event fires.

I considered subtracting the pause only inside SetRemainingTime. It would cure the first example, but it would add one more private version of the pause arithmetic beside those in CompletionTime, ElapsedTime and Resume. Another option is to make SetRemainingTime resume the timer first, but that would raise the resume event and start a countdown the caller had deliberately stopped. Setting the remaining time should leave the pause state alone, so a timer given 5 s while paused waits with 5 s until Resume.

CompletionTime needs one more decision. For a timer that finished before it was paused, today's getter keeps adding the growing pause, so the reported completion drifts with the clock. Since Resume will no longer move the times of a finished timer, that drift would also end in a jump back. I therefore put the pause still owed into CurrentPauseDuration, which is zero while running and zero when finished, and both CompletionTime and Resume use it. An unfinished paused timer still reports a completion that moves back by the length of the pause.

Resume then splits on IsFinished. In the unfinished case it adds the same pause length to pauseDuration and completionTime, clears isPaused and brings the framework Timer in line. In the finished case it clears the flag and still calls Resume on the Timer if there is one. That call matters because the Timer fires slightly after the completion time, so a pause can begin in between and the event may still be pending. The resume event is raised at the end in both cases, as it is now.

Taking Resume out of ChangeCompletionTime removes the unpause parameter, which is private and which only Resume has a reason to pass. It also settles a subtler problem. That helper moves startTime back whenever the new completion is earlier, which is right for shortening a countdown but wrong for a pause. If the device clock is set back during a pause and the measured pause comes out as -15 s, the old route shifts the start as well and a 60 s Duration becomes 75 s. When only completionTime and pauseDuration move, the two cancel out and Duration stays 60 s.

Both paths still need the same ending: if the new times mean the countdown is over, cancel the Timer and raise the completed event, otherwise restart it. I keep that logic as it is and give it its own method, RestartOrComplete. Resume needs it too, because a timer paused with almost nothing left can run out between the addition and the check. The restart probably starts the new Timer in a paused state when isPaused is set, since ChangeCompletionTime already relies on it for paused timers.

For running timers CountdownTime is DateTime.UtcNow, so IsFinished, ElapsedTime and SetRemainingTime evaluate the same expressions as before. Changing the time of a finished timer is still ignored, which the evolution code may rely on because it creates its timer with a zero duration. The serialized fields keep their names and meaning, so saved timers load as before. One that was saved in the stuck state can now be released by Resume, although a Duration that earlier calls have already shortened is not repaired.

Tests should pin down a paused timer given 5 s, checking that RemainingTime is 5 s, that IsPaused is still true, and that the same 5 s are left right after Resume. A paused timer given zero should be finished and raise the completed event exactly once, with no second event on Resume. A finished timer that is paused and resumed should report IsPaused as false, keep its Duration and keep its CompletionTime. Since these readings come from the real clock, the comparisons need a small tolerance, except for a paused RemainingTime, which depends only on stored values.

@@ -3,8 +3,10 @@
  * time fields are serialized, so the countdown carries on after reloading. The completion event is
  * raised by a framework Timer that runs for the remaining seconds; the Timer is not serialized, so
  * it is recreated when the object is constructed or deserialized. At those same points the object
- * also registers with PersistentTimerService. Pause, Resume and any change to the remaining time
- * all go through ChangeCompletionTime, which moves the completion time and restarts the Timer.
+ * also registers with PersistentTimerService. All readings and changes are made against
+ * CountdownTime, which stands still during a pause. Changes to the remaining time go through
+ * ChangeCompletionTime; Resume moves the completion time by the length of the pause. Both end in
+ * RestartOrComplete, which restarts the Timer or raises the completion event.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
     [SerializeField] private bool isPaused;
     [SerializeField] private DateTime pausedTime;
     /// <summary>
-    /// Total length of all finished pauses, subtracted in both Duration and ElapsedTime.
+    /// Total length of all finished pauses, subtracted in both Duration and ElapsedTime. A pause
+    /// that began after the countdown had finished is left out, because it held nothing up.
     /// </summary>
     [SerializeField] private TimeSpan pauseDuration;
     //Keep the reference to the timer to make sure the 1 minute garbage collection doesnt destroy it
@@ -43,44 +46,40 @@
     public event PersistentTimerDelegate OnResumeEvent;
 
 
-    public bool IsFinished => DateTime.UtcNow >= CompletionTime;
+    /// <summary>
+    /// The moment the countdown has reached: the current UTC time while running, pausedTime while
+    /// paused. The stored completion time is always relative to this moment.
+    /// </summary>
+    private DateTime CountdownTime => isPaused ? pausedTime : DateTime.UtcNow;
+
+    /// <summary>
+    /// The part of the current pause that still has to be added to the completion time. Zero while
+    /// running, and zero for a finished countdown, which a pause can no longer delay.
+    /// </summary>
+    private TimeSpan CurrentPauseDuration => isPaused && !IsFinished ? DateTime.UtcNow - pausedTime : TimeSpan.Zero;
+
+    /// <summary>
+    /// Waiting never finishes a paused timer, but taking away its remaining time does.
+    /// </summary>
+    public bool IsFinished => CountdownTime >= completionTime;
     public TimeSpan Duration => completionTime - startTime - pauseDuration;
     public float DurationAsSeconds => (float)Duration.TotalSeconds;
     public DateTime StartTime => startTime;
     /// <summary>
     /// While paused, the stored completion time is pushed back by the time spent paused so far.
     /// Example: paused 30 s ago, the timer reports a completion 30 s later than the stored one.
-    /// </summary>
-    public DateTime CompletionTime
+    /// A timer that is already finished reports the stored one, paused or not.
+    /// </summary>
+    public DateTime CompletionTime => completionTime + CurrentPauseDuration;
+
+    /// <summary>
+    /// Freezes at pausedTime while paused, subtracts earlier pauses and is capped at Duration.
+    /// </summary>
+    public TimeSpan ElapsedTime
     {
       get
       {
-        if (isPaused)
-        {
-          var pauzeTime = DateTime.UtcNow - pausedTime;
-          return completionTime + pauzeTime;
-        }
-
-        //Return the exact time if the duration was paused
-        return completionTime;
-      }
-    }
-
-    /// <summary>
-    /// Freezes at pausedTime while paused, subtracts earlier pauses and is capped at Duration.
-    /// </summary>
-    public TimeSpan ElapsedTime
-    {
-      get
-      {
-        TimeSpan elapsedTime;
-
-        if (IsPaused)
-          elapsedTime = pausedTime - startTime;
-        else
-          elapsedTime = (DateTime.UtcNow - startTime);
-
-        elapsedTime = elapsedTime - pauseDuration;
+        var elapsedTime = CountdownTime - startTime - pauseDuration;
 
         return elapsedTime > Duration ? Duration : elapsedTime;
       }
@@ -89,15 +88,17 @@
     public bool IsPaused => isPaused;
     public TimeSpan RemainingTime => Duration - ElapsedTime;
     /// <summary>
-    /// Sets the completion time to now plus the given seconds.
+    /// Leaves the given seconds on the countdown. A paused timer stays paused and has exactly these
+    /// seconds left when it is resumed. Example: a timer paused 30 s ago given 5 s reports 5 s
+    /// remaining; given 0 s it completes at once.
     /// </summary>
     public void SetRemainingTime(double remainingTime)
     {
-      ChangeCompletionTime(DateTime.UtcNow.AddSeconds(remainingTime));
+      ChangeCompletionTime(CountdownTime.AddSeconds(remainingTime));
     }
     public void SetRemainingTime(float remainingTime)
     {
-      ChangeCompletionTime(DateTime.UtcNow.AddSeconds(remainingTime));
+      ChangeCompletionTime(CountdownTime.AddSeconds(remainingTime));
     }
     public float RemainingTimeAsSeconds => (float)RemainingTime.TotalSeconds;
 
@@ -164,17 +165,29 @@
     /// <summary>
     /// Adds the length of this pause to pauseDuration and to the completion time. Example: a 60 s
     /// timer paused for 15 s gets completion +15 s and pauseDuration +15 s, so Duration stays 60 s.
+    /// A countdown that is already finished only leaves the paused state and keeps its times.
     /// </summary>
     public void Resume()
     {
       if (!isPaused)
         return;
 
-      timer?.Resume();
-
-      var pauzeTime = DateTime.UtcNow - pausedTime;
-      pauseDuration += pauzeTime;
-      ChangeCompletionTime(completionTime + pauzeTime, true);
+      if (IsFinished)
+      {
+        isPaused = false;
+        //The Timer fires slightly after the completion time, so it can still be waiting here
+        timer?.Resume();
+      }
+      else
+      {
+        //Read the pause once, both values have to move by the same amount
+        var pauzeTime = CurrentPauseDuration;
+        pauseDuration += pauzeTime;
+        completionTime += pauzeTime;
+        isPaused = false;
+
+        RestartOrComplete();
+      }
 
       DispatchOnResumeEventEvent();
     }
@@ -188,10 +201,10 @@
     }
 
     /// <summary>
-    /// Does nothing once the timer has finished. A new time that is already past raises the
-    /// completed event at once; any other new time restarts the Timer for the new remaining time.
-    /// </summary>
-    private void ChangeCompletionTime(DateTime newCompletionTime, bool unpause = false)
+    /// Does nothing once the timer has finished. The new time is relative to CountdownTime, just
+    /// like the stored one, and the paused state is left as it is.
+    /// </summary>
+    private void ChangeCompletionTime(DateTime newCompletionTime)
     {
       //Do nothing if the timer is already finished
       if (IsFinished)
@@ -203,9 +216,16 @@
 
       completionTime = newCompletionTime;
 
-      if (unpause)
-        isPaused = false;
-
+      RestartOrComplete();
+    }
+
+    /// <summary>
+    /// Brings the Timer in line with the stored times after they moved. A completion time that
+    /// CountdownTime has already reached raises the completed event at once, also while paused;
+    /// otherwise the Timer is restarted for the new remaining time.
+    /// </summary>
+    private void RestartOrComplete()
+    {
       if (IsFinished)
       {
         timer?.Cancel();
